At the end of a level we only know the final score. AddScore scales points by the frenzy meter and by any active point multiplier, then clamps the total at zero, but it keeps no record of how the score was built. A summary screen or tuning work cannot tell how much came from base points, from frenzy, or from the powerup. It cannot tell how much the zero floor swallowed, or what each spin scored. The level state should keep that breakdown so it can be read back after play, without changing what AddScore returns or dispatches.

Today AddScore takes a raw `score` and copies it into `actualScore`. When `applyFrenzyMeter` is set and a meter is attached, it rescales that value by `FrenzyMeter.GetMultiplier()` unless the multiplier is exactly 1, and it feeds the scaled value to the meter. When `applyPowerups` is set, it multiplies again by `(int)ptPowerup.Value` if a point multiplier is active. It adds the result to `currentScore`, clamps the total at zero, raises an `UpdateScoreEvent`, and returns the delta. Every intermediate value is a local that disappears when the method returns. The only trace left is the running `currentScore`.

That is the gap. The caller that scores patterns passes `true, true` and keeps the returned value, so it only ever sees the combined delta. Nothing in the level state can answer "how many of these points did frenzy contribute" or "which spin was the big one". The clamp is also lossy in a silent way. When a negative score pushes the total below zero, the excess is discarded, and afterwards nobody can reconcile the sum of returned deltas with `currentScore`.

The class already tracks other per-level counters: extra spins, premium spins, and the devil coin loss streak. A per-source score tally fits naturally beside `currentScore`. I want four running sums. The first is the raw points passed in. The second is the extra the frenzy multiplier produced. The third is the extra the powerup produced. The fourth is the amount the zero clamp threw away. I define them so that the first three always sum to the total of returned deltas. Adding the clamp loss then gives exactly `currentScore`. That invariant is what makes the numbers trustworthy, and it is the first thing a test should pin down.

Take the example the method's own comment uses: a score of 100, frenzy multiplier 1.5, active point multiplier 2. Today it returns 300 and `currentScore` rises by 300, and that is all. With the tally, the base total grows by 100, the frenzy bonus by 50 (150 minus 100), and the powerup bonus by 150 (300 minus 150). The clamp loss is untouched, and the return value is still 300.

The clamp case is the other example I care about. Start with `currentScore` at 50, all of it base points, and call AddScore(-80, false, false). Today the total becomes 0 and the method returns -80. Under the new code the return and the dispatched delta are still -80 and the total is still 0. The base total, however, drops to -30, and the clamp loss rises by 30, computed as the clamped total minus the unclamped total. So -30 plus 30 is 0, matching `currentScore`. A later AddScore(50, false, false) adds nothing to the loss and lifts the base total to 20, and 20 plus 30 is 50. The sums stay reconciled.

To get that loss figure I restructure the clamp slightly. I compute the unclamped sum into a local, take `Math.Max` of it and zero as the new `currentScore`, and add the difference to the loss tally. This is arithmetically the same as the current add-then-clamp pair, so `currentScore`, the event and the return value do not move. The comment next to the clamp needs a clause saying the discarded part is now tallied, because it would otherwise understate what the code does.

The frenzy bonus is taken right before `FrenzyMeter.AddPoints`, as the scaled value minus the raw `score`. Placing it there means it is recorded only when the frenzy branch actually ran. With no meter attached, or with `applyFrenzyMeter` false, it stays 0. When the multiplier is exactly 1 the rescale is skipped and the bonus is 0 without any float involvement. The bonus can be negative: a multiplier of 0.5 on a score of 5 rounds half to even, giving 2, so the frenzy bonus is -3. I keep that sign rather than flooring it, because flooring would break the invariant.

The powerup bonus is likewise the value after the multiply minus the value just before it, and only inside the `ptPowerup != null` branch. Because the multiplier is cast with `(int)`, a fractional `Value` truncates. A Value that truncates to 1 gives a bonus of 0, and one that truncates to 0 gives a negative bonus equal to the whole frenzy-scaled score. That is faithful to what the player actually received, which is what the tally should report.

For the per-spin view I key points by the spin count at the moment of scoring. `addSpinResult` appends to `spins`, and `GetCurrentSpinResult` treats the last entry as the current spin. So `getSpinCount()` during scoring is the one-based number of the spin in progress, assuming scoring happens after the spin result is recorded, which is probably the case in the game flow. Anything scored before the first spin lands under key 0, and the best-spin query ignores that key. I store the unclamped `actualScore`, the same figure AddScore returns, so that per-spin entries and the source totals agree with each other.

I considered keeping a list of every AddScore call with all its parts. That would answer every question, but it grows without bound over a level and pushes aggregation onto each reader. A dictionary keyed by spin number plus four integers covers the summary and tuning needs at constant cost per call. I also considered hanging the points onto `SpinResultData` itself. But scoring can happen with zero spins recorded, and that type belongs to the spin pipeline, so keeping the bookkeeping inside this class is the safer choice.

The accessors follow the class's existing getter style. There are getters for the base total, frenzy bonus, powerup bonus and clamp loss next to `GetCurrentScore`. Next to `addSpinResult` there are getters for a given spin's points, for the current spin's points, and for the best single spin. A small private helper does the dictionary accumulate so AddScore stays readable. The dictionary is created in the constructor alongside the other collections, so it is never null for a freshly built instance.

Nothing existing changes shape. `currentScore` is still modified only by AddScore and still never below zero, so its doc comment stays true. The header comment at the top of the class gets a sentence about the breakdown, because it currently describes AddScore's duties and would be incomplete. `GetStarsEarned` keeps comparing `currentScore`, the clamped figure, with the thresholds, and that is correct.

A test should check the following. First, the invariant that base plus frenzy plus powerup plus clamp loss equals `GetCurrentScore()` after a mixed sequence including a negative score. Second, the 100 / 1.5 / 2 split exactly. Third, that a call with `applyFrenzyMeter` true but no meter attached records no frenzy bonus. Fourth, that points scored before any `addSpinResult` go under spin 0 and do not count as the best spin. Fifth, that two AddScore calls in the same spin accumulate into one entry.

@@ -6,6 +6,10 @@
  * left are the starting, extra and premium counts minus the number of recorded spins. Stars come
  * from comparing the score with the points thresholds in StarObjectives. SetFrenzyMeter must
  * attach a meter before AddScore can apply one.
+ * AddScore also keeps a breakdown of where the points came from: the raw points passed in, the
+ * share added by the frenzy meter, the share added by a powerup and the part the zero clamp
+ * discarded. These four always add up to the current score. It also keeps the points credited
+ * to each spin.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,34 @@
         /// Within this class only AddScore changes it, and that method never leaves it below zero.
         /// </summary>
         protected int currentScore;
+
+        /// <summary>
+        /// Sum of the raw scores passed to AddScore, before any multiplier.
+        /// </summary>
+        private int baseScoreTotal;
+
+        /// <summary>
+        /// Sum of what the frenzy multiplier added on top of the raw scores; negative when the
+        /// multiplier was below one.
+        /// </summary>
+        private int frenzyBonusTotal;
+
+        /// <summary>
+        /// Sum of what an active point multiplier added on top of the frenzy-scaled scores.
+        /// </summary>
+        private int powerupBonusTotal;
+
+        /// <summary>
+        /// Points the zero clamp in AddScore has discarded; never negative. Together with the
+        /// three totals above it adds up to currentScore.
+        /// </summary>
+        private int scoreLostToFloor;
+
+        /// <summary>
+        /// Points credited by AddScore, keyed by the spin count at the time of scoring. Key 0
+        /// holds anything scored before the first spin was recorded.
+        /// </summary>
+        private Dictionary<int, int> scoreBySpin;
 
         private bool gotExtraSpins;
 
@@ -103,11 +135,44 @@
             NumStartingSpins = DefaultNumStartingSpins;
             NumDevilkinPests = 0;
             ExitDaubStateNaturalOccured = false;
+            scoreBySpin = new Dictionary<int, int>();
         }
 
         public int GetCurrentScore()
         {
             return currentScore;
+        }
+
+        /// <summary>
+        /// Total of the raw points passed to AddScore, before frenzy or powerups.
+        /// </summary>
+        public int GetBaseScoreTotal()
+        {
+            return baseScoreTotal;
+        }
+
+        /// <summary>
+        /// Total of the points the frenzy meter multiplier added; can be negative.
+        /// </summary>
+        public int GetFrenzyBonusTotal()
+        {
+            return frenzyBonusTotal;
+        }
+
+        /// <summary>
+        /// Total of the points an active point multiplier powerup added.
+        /// </summary>
+        public int GetPowerupBonusTotal()
+        {
+            return powerupBonusTotal;
+        }
+
+        /// <summary>
+        /// Points that were dropped because the total would have gone below zero.
+        /// </summary>
+        public int GetScoreLostToFloor()
+        {
+            return scoreLostToFloor;
         }
 
         /// <summary>
@@ -120,6 +185,8 @@
             // amount the frenzy meter receives; an active point multiplier of 2 then makes it 300
             // before it is added to the total.
             var actualScore = score;
+            var frenzyBonus = 0;
+            var powerupBonus = 0;
             
             if (applyFrenzyMeter && FrenzyMeter != null)
             {
@@ -134,6 +201,7 @@
 
                 // The meter receives the frenzy-scaled amount, before any powerup multiplier is
                 // applied.
+                frenzyBonus = actualScore - score;
                 FrenzyMeter.AddPoints(actualScore);                
             }
                 
@@ -144,15 +212,24 @@
 
                 if (ptPowerup != null)
                 {
+                    var beforePowerup = actualScore;
                     actualScore = actualScore * (int)ptPowerup.Value;
+                    powerupBonus = actualScore - beforePowerup;
                 }
             }
 
-            currentScore += actualScore;
+            var unclampedScore = currentScore + actualScore;
 
             // A negative score can lower the total, but the clamp stops it at 0; the returned and
-            // dispatched delta is still the unclamped actualScore.
-            currentScore = Math.Max(currentScore, 0);
+            // dispatched delta is still the unclamped actualScore, and whatever the clamp
+            // discards is tallied in scoreLostToFloor.
+            currentScore = Math.Max(unclampedScore, 0);
+            scoreLostToFloor += currentScore - unclampedScore;
+
+            baseScoreTotal += score;
+            frenzyBonusTotal += frenzyBonus;
+            powerupBonusTotal += powerupBonus;
+            RecordSpinScore(actualScore);
                                             
             EventDispatcher.TriggerEvent(new UpdateScoreEvent(currentScore, actualScore));
            
@@ -177,6 +254,44 @@
         public void addSpinResult(SpinResultData spinResult)
         {
             spins.Add(spinResult);
+        }
+
+        /// <summary>
+        /// Points credited during the given spin (1-based, as counted by getSpinCount), or 0
+        /// when nothing was scored then. Spin 0 holds points scored before the first spin.
+        /// </summary>
+        public int GetScoreForSpin(int spinNumber)
+        {
+            int points;
+            return scoreBySpin.TryGetValue(spinNumber, out points) ? points : 0;
+        }
+
+        public int GetScoreForCurrentSpin()
+        {
+            return GetScoreForSpin(getSpinCount());
+        }
+
+        /// <summary>
+        /// The highest number of points credited during a single spin; points scored before
+        /// the first spin are not counted, and 0 is returned when no spin scored positively.
+        /// </summary>
+        public int GetBestSpinScore()
+        {
+            var best = 0;
+            foreach (KeyValuePair<int, int> entry in scoreBySpin)
+            {
+                if (entry.Key > 0 && entry.Value > best)
+                    best = entry.Value;
+            }
+            return best;
+        }
+
+        private void RecordSpinScore(int points)
+        {
+            var spinNumber = getSpinCount();
+            int existing;
+            scoreBySpin.TryGetValue(spinNumber, out existing);
+            scoreBySpin[spinNumber] = existing + points;
         }
 
         public int GetNumExtraSpins()
